When a character gets a second bark while the first is still in its balloon, the first text vanishes at once and the player may never get to read it. Barks that arrive close together should each get their full subtitle time, one after another, with the balloon counting as playing until the last is done. Only a few should wait, adjustable per balloon: beyond that the oldest waiting one gives way, and zero keeps today's immediate replacement. Repeated lines must not pile up or hold back others, and a balloon that gets disabled should forget what was waiting.

Today Bark writes the incoming text straight into barkText and then computes a new _hideTime from it. Nothing there asks whether another bark is still on screen, although _isPlaying already holds that answer. So the last caller always wins, and whatever was in the balloon is gone, however briefly it was shown. The subtitle time is meant to give the player long enough to read, and an overlapping bark defeats it.

Take minSubtitleSeconds at 2 and subtitleCharsPerSecond at 30. A 45-character bark arrives at time 10 and gets max(2, 1.5), so it should stay until 12. A 90-character bark arrives at 10.5. Under the present lines the first is overwritten after half a second and the second runs until 13.5. With the new lines the second waits, the first stays until 12, and the second then gets its own three seconds, until about 15, give or take the frame in which Update notices.

The natural shape is a small queue of texts beside the existing state. Bark decides whether to show or to wait, and the existing text and timing lines become the body of a private Show that both Bark and Update call. The time has to be computed when a bark reaches the balloon, not when it arrives, because a waiting bark would otherwise use up its time unseen. Keeping plain strings is enough, since the text is all that Bark takes from the subtitle.

I considered refusing a new bark while one is playing, which is simpler, but that only changes which line gets lost. Stretching the current bark by appending the new text would mix two remarks in one balloon. A coroutine per bark would add a second timing mechanism next to the Update check that already works. Continuing from that check keeps a single place where a bark ends, and since _isPlaying never drops between two barks, the balloon does not flicker off in between.

An unlimited queue would be wrong for gossip: a talkative character would lag further and further behind what is going on. Hence maxWaitingBarks, public like the other inspector fields, with a default of 3. When it overflows, the oldest waiting text is dropped, because the newest remark is the most likely to still fit the moment. With A showing and B, C, D waiting, an incoming E leaves C, D, E. Balloons already saved in a layout have no value for the field and should pick up the default from the initializer. A value of zero or less sends every bark straight to Show, which is the present behaviour for anyone who prefers it.

Repeats need care. Barking the same line again while it shows currently restarts its time, and I keep that as long as nothing is waiting. If something is waiting, restarting would let a character who keeps repeating one line starve the others, so the repeat is ignored instead. A text already in the queue is not added a second time either. Comparing against barkText.text is sufficient, since Show is what puts the current line there.

The class comment says the balloon shows only while the panel is allowed, and the character view switches that through SetPanel. I leave that rule alone: Show ends in the same Refresh, so a waiting bark that comes up during an event stays hidden, and Update moves on by time regardless of visibility. Waiting barks therefore run out hidden just as a single one does. Holding them back until the event is over would bring up old chatter afterwards, which seems worse.

Disabling the component is different, because Update stops and the queue would simply freeze. When the character comes back much later, the remaining barks would play out of context, so OnDisable clears them. The bark in the balloon itself is untouched there and ends through the usual time check once Update runs again. What a caller can notice is that IsPlaying stays true across a whole run of barks; code that waits for it will probably wait longer, which is the honest answer while the character is still talking.

Tests should pin down that a second, different bark leaves the first text in place and appears once the first has had its time, with IsPlaying true throughout and false after the last. Further cases are the overflow order with A to E, a repeat with and without something waiting, a limit of zero replacing at once, and nothing following after a disable. A single bark on an idle balloon must still appear immediately, which is probably what existing tests that fetch the balloon from an item rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using PixelCrushers.DialogueSystem;
@@ -5,12 +6,20 @@
 /// <summary>
 /// Gossip balloon over a character (its child "BarkUI"): shows a bark's text for the subtitle
 /// time of the dialogue manager, and only while the panel is allowed (normal game status).
+/// Barks that come while another one has the balloon wait for their turn.
 /// </summary>
 public class OZBarkUI : AbstractBarkUI
 {
     public GameObject barkPanel;
     public TextMeshProUGUI barkText;
 
+    /// <summary>
+    /// How many barks may wait behind the current one; the oldest waiting bark gives way
+    /// to a newer one. With 0 a new bark replaces the current one at once.
+    /// </summary>
+    public int maxWaitingBarks = 3;
+
+    private readonly Queue<string> _waiting = new Queue<string>();
     private bool _panelEnabled = true;
     private float _hideTime;
     private bool _isPlaying;
@@ -44,7 +53,27 @@
     public override void Bark(Subtitle subtitle)
     {
         if (subtitle == null || subtitle.formattedText == null) return;
-        barkText.text = subtitle.formattedText.text;
+        string text = subtitle.formattedText.text;
+        bool repeated = _isPlaying && text == barkText.text;
+
+        // A repeated bark renews its time, but not at the cost of those that wait.
+        if (!_isPlaying || maxWaitingBarks <= 0 || (repeated && _waiting.Count == 0))
+        {
+            Show(text);
+            return;
+        }
+        if (repeated || _waiting.Contains(text)) return;
+
+        _waiting.Enqueue(text);
+        while (_waiting.Count > maxWaitingBarks) _waiting.Dequeue();
+    }
+
+    /// <summary>
+    /// Gives the balloon to a text; its subtitle time starts now, not when it was barked.
+    /// </summary>
+    void Show(string text)
+    {
+        barkText.text = text;
         var settings = DialogueManager.Instance != null ? DialogueManager.Instance.displaySettings.subtitleSettings : new SubtitleSettings();
         _hideTime = Time.time + Mathf.Max(settings.minSubtitleSeconds, barkText.text.Length / Mathf.Max(1f, settings.subtitleCharsPerSecond));
         _isPlaying = true;
@@ -60,10 +89,21 @@
         Refresh();
     }
 
+    void OnDisable()
+    {
+        // Old gossip would be out of place when the character comes back.
+        _waiting.Clear();
+    }
+
     void Update()
     {
         if (_isPlaying && Time.time >= _hideTime)
         {
+            if (_waiting.Count > 0)
+            {
+                Show(_waiting.Dequeue());
+                return;
+            }
             _isPlaying = false;
             barkText.text = string.Empty;
             Refresh();
